A dialog that is on its way out, or has just been replaced, still affects the next one. An ordinary dialog shown over a stay-open one inherits that behaviour, so its buttons never close it. Asking for the same dialog while it fades out, or from its own button callback, is ignored and the player sees nothing. A second tap during the fade runs the callback again. Whether a click closes the dialog should follow the latest request, repeats during dismissal should reopen it, a fading dialog should ignore clicks, and isShowing should report false for it.

The dialog is one shared panel with its state in static fields, so everything depends on those fields describing the dialog the player is looking at. Two of them matter here: isNeedClose, which decides whether a button click closes the panel, and showValue, which records the contents and serves both the repeat check and the test for whether a callback opened something new. Both can go on describing a dialog that has been replaced or is leaving, and the symptoms follow from that.

The first symptom is the stay-open mode leaking. ShowDialogNoClose calls ShowDialog and then clears isNeedClose. ShowDialog itself never sets the flag at all; the field's own comment says only CloseAlert and Clear put it back to true. If an ordinary dialog is shown while a stay-open one is up, neither of those runs in between, so the new dialog starts with isNeedClose false.

Take ShowDialogNoClose with message "A", then ShowDialog with message "B" and one button. Today showValue holds B but isNeedClose is still false, so a click on B runs its callback, fails the isNeedClose test and leaves the panel up. Login does use ShowDialogNoClose for its under-attack message, so the mode is in real use. With the mode passed in as part of each request, B sets the flag to true and the same click reaches Close.

The second symptom is a lost request. Close does not hide the panel at once; it starts a 0.1 second fade and leaves the hiding to CloseAlert. Until then showValue still holds the old contents. If the same callback, args, title, message and button names are requested in that window, CompareTo gives 0, ShowDialog returns, and a moment later CloseAlert hides the panel. The caller asked for a dialog and ends up with none.

The same thing happens without any timing involved when the request comes from the button callback itself, for example a check that fails again and wants to repeat its message. The repeat is skipped because the contents match, current is still the same object as showValue after the callback, and the handler goes on to Close. The player presses the button and the message vanishes, although the code has just asked for it again.

The third symptom is the double answer. Neither click handler looks at whether the dialog is already fading, so a second tap within that 0.1 seconds finds the same showValue and invokes the callback again with the same args. For a callback that spends something or sends a request, that is probably the most harmful of the three.

I want two small pieces of state. isClosing is true from Close until CloseAlert, Clear or a new request. isAnswering is true only while the callback of a closeable dialog runs. One flag for both looks tempting, but a stay-open dialog's callback may call Close itself, and clearing a shared flag after the callback would then wrongly forget that the fade has begun.

Resetting showValue as soon as Close is called would be another way to let repeats through. I decide against it because showValue is public, and code that reads its message or callback during the fade would suddenly see empty contents. Making CompareTo aware of the dismissal is no better, since it is a plain comparison of two values and should stay one.

For the mode, both public entry points go through one private OpenDialog that takes it as an argument. It assigns isNeedClose before the repeat check, which keeps today's rule that ShowDialogNoClose takes effect even when its contents match what is showing. The reverse now holds too: an ordinary request with the same contents as a stay-open dialog makes that dialog closeable without restarting its fade-in. The latest request decides in both directions.

That ordering creates a trap in the click handler. If a stay-open dialog's callback makes an ordinary request with identical contents, isNeedClose becomes true during the callback, and reading it afterwards would close the dialog on the spot. So the handler takes a copy of the flag before it runs the callback and decides on that copy. The dialog stays up for that click and closes on the next one.

The two click handlers differ only in the boolean they hand over, so I let them share one private method; otherwise the fade check, the copied flag and the answering state would all be written twice. The callback runs inside try and finally, because an exception must not leave isAnswering set. As today, an exception from the callback still propagates and the dialog stays open and clickable.

With message "B" again and a callback that requests "B" once more: at present the request returns early and the dialog closes. After the change isAnswering is true, so the request proceeds, SetAlertData should record a fresh ShowValue, current no longer equals showValue, and the dialog stays open. OpenDialog clears isAnswering as it goes, so a further identical request within the same callback is skipped as an ordinary repeat.

isShowing has to agree with this. A caller that asks it first and shows the dialog only when the answer is false would still lose its request during the fade, so it reports false while isClosing is set. During the callback it keeps answering by comparison, since the panel is still fully up then. In Close I set isClosing before the tweens start, so that a fade finishing at any point clears it in CloseAlert afterwards and never before.

Tests should pin each case separately: an ordinary dialog over a stay-open one closes on click; an identical request after Close leaves the panel active with its text; an identical request from inside the callback keeps it open; a second click after the first calls the callback only once. I would also keep one for the unchanged rule, that an identical request while the dialog is simply open leaves the showValue object untouched, and one where a callback throws and the next click still reaches it.

@@ -30,11 +30,24 @@
 	public static Transform CancelButton { get { return BtCancelLabel ? BtCancelLabel.transform.parent : null; } }
 	
 	/// <summary>
-	/// Cleared by ShowDialogNoClose so button clicks run the callback without closing; CloseAlert
-	/// and Clear set it back to true.
+	/// Set by every request to show a dialog: false for ShowDialogNoClose, so button clicks run
+	/// the callback without closing, and true for ShowDialog. CloseAlert and Clear set it back to
+	/// true.
 	/// </summary>
 	private static bool isNeedClose = true;
 
+	/// <summary>
+	/// True from Close until CloseAlert has hidden the panel, or until a new request or Clear ends
+	/// the fade-out early. The recorded showValue still holds the old contents during that time.
+	/// </summary>
+	private static bool isClosing = false;
+
+	/// <summary>
+	/// True while the callback of a dialog that closes on click is running, until that callback
+	/// shows a dialog itself.
+	/// </summary>
+	private static bool isAnswering = false;
+
 	#region public method
 
 	/// <summary>
@@ -42,10 +55,7 @@
 	/// </summary>
 	public static void ShowDialogNoClose(Control callback, object args, string title, string msg, string[] btnNames, Style style)
 	{
-		// isNeedClose is cleared even when ShowDialog returns early because the request matches
-		// the dialog already recorded.
-		ShowDialog(callback, args, title, msg, btnNames, style);
-		isNeedClose = false;
+		OpenDialog(callback, args, title, msg, btnNames, style, false);
 	}
 
 	/// <summary>
@@ -59,13 +69,30 @@
 	/// <param name="style">信息框的样式</param>
 	public static void ShowDialog(Control callback, object args, string title, string msg, string[] btnNames, Style style)
 	{
+		OpenDialog(callback, args, title, msg, btnNames, style, true);
+	}
+
+	/// <summary>
+	/// Shows the dialog for ShowDialog and ShowDialogNoClose; needClose tells whether a button
+	/// click closes it.
+	/// </summary>
+	private static void OpenDialog(Control callback, object args, string title, string msg, string[] btnNames, Style style, bool needClose)
+	{
+		// The latest request decides how the dialog closes, even when it returns early below
+		// because it matches the dialog already recorded.
+		isNeedClose = needClose;
+
 		ShowValue showV = new ShowValue(callback, args, title, msg, btnNames);
 		// CompareTo gives 0 only when callback, args, title, msg and button names all match the
-		// recorded showValue, so an identical request does not restart the fade.
-		if (showV.CompareTo(showValue) == 0)
-		{
-			return;
-		}
+		// recorded showValue, so an identical request does not restart the fade. A dialog that is
+		// fading out or has just been answered is about to disappear, so it does not count as a
+		// repeat and is shown anew.
+		if (!isClosing && !isAnswering && showV.CompareTo(showValue) == 0)
+		{
+			return;
+		}
+		isClosing = false;
+		isAnswering = false;
 		ActiveAlert(true);
 		
 		SetAlertData(callback, args, title, msg, btnNames, style);
@@ -292,34 +319,52 @@
 	
 	public static void OnSureBtClick(UIEventSender evt)
 	{
+		// Passes true for the sure button; OnCancelBtClick passes false with the same args.
+		AnswerDialog(true);
+	}
+	
+	public static void OnCancelBtClick(UIEventSender evt)
+	{
+		AnswerDialog(false);
+	}
+
+	/// <summary>
+	/// Runs the callback of the current dialog with the given answer, then closes the dialog
+	/// unless it is a ShowDialogNoClose one or the callback has shown another.
+	/// </summary>
+	private static void AnswerDialog(bool isSure)
+	{
+		// The buttons can still be hit during the fade-out, which must not run the callback again.
+		if (isClosing)
+		{
+			return;
+		}
+
 		// Holds the current showValue so that, if the callback calls ShowDialog and replaces it,
 		// the reference check below skips Close and the new dialog stays open.
 		ShowValue current = showValue;
-		if (null != showValue.callback)
-		{
-			// Passes true for the sure button; OnCancelBtClick passes false with the same args.
-			showValue.callback(true , showValue.args);
-		}
-		
-		if (isNeedClose && current == showValue)
+		// Read before the callback, because a request made inside it sets isNeedClose for the
+		// next click and not for this one.
+		bool needClose = isNeedClose;
+
+		isAnswering = needClose;
+		try
+		{
+			if (null != current.callback)
+			{
+				current.callback(isSure, current.args);
+			}
+		}
+		finally
+		{
+			isAnswering = false;
+		}
+
+		if (needClose && current == showValue)
 		{
 			Close();
 		}
 	}
-	
-	public static void OnCancelBtClick(UIEventSender evt)
-	{
-		ShowValue current = showValue;
-		if (null != showValue.callback)
-		{
-			showValue.callback(false, showValue.args);
-		}
-
-		if (isNeedClose && current == showValue)
-		{
-			Close();
-		}
-	}
 
 	public static void Close()
 	{
@@ -328,6 +373,8 @@
 			return;
 		}
 		alertTr.gameObject.GetComponent<TweenAlpha>().onFinished.Clear();
+		// Set before the tweens start, so CloseAlert always clears it afterwards.
+		isClosing = true;
 		// Fades to alpha 0 over 0.1 seconds while Main shrinks vertically; CloseAlert runs when
 		// the fade finishes, not at once.
 		TweenAlpha.Begin(alertTr.gameObject, 0.1f, 0f).onFinished.Add(new EventDelegate(CloseAlert));
@@ -337,8 +384,9 @@
 	private static void CloseAlert()
 	{
 		ActiveAlert(false);
+		isClosing = false;
 		// Resetting showValue lets the same dialog be shown again, which the duplicate check in
-		// ShowDialog would otherwise block.
+		// OpenDialog would otherwise block now that isClosing is false.
 		showValue = new ShowValue(null, null, string.Empty, string.Empty, null);
 		Title.text = string.Empty;
 		Msg.text = string.Empty;
@@ -366,6 +414,7 @@
 		rootAlertTr = null;
 
 		showValue = new ShowValue(null, null, string.Empty, string.Empty, null);
+		isClosing = false;
 		isNeedClose = true;
 	}
 
@@ -373,8 +422,14 @@
 	#region get and return 
 	public static bool isShowing(ShowValue showV)
 	{
-		// True when every field of the given value matches the current one; after a close,
-		// showValue holds null callback, args and buttons with empty title and message.
+		// A dialog that is fading out is already dismissed, although showValue still holds its
+		// contents until CloseAlert runs.
+		if (isClosing)
+		{
+			return false;
+		}
+		// True when every field of the given value matches the current one; once CloseAlert has
+		// run, showValue holds null callback, args and buttons with empty title and message.
 		return showValue.CompareTo(showV) == 0;
 	}
 
